The helper tests in `UnitTests` mostly pin each helper to one input.

- `getTextWidth` is checked with a single string.
- `getSplitValue` is checked with a single negative total.
- `setGridListData` never sees a last row that is exactly full.
- `hasKey` is a run of loose asserts.
- Repeated calls are never exercised: disabling a button twice, graying an image twice, or text that moves back inside the width range after being clamped.
- The empty-file and native-resolution paths are untested.

I want these helpers covered across their ordinary inputs and edges, so that a change to any rounding, range or reuse rule fails a test. No existing check should be dropped or loosened.

The `UnitTests` class checks each helper at one point. `getTextWidth` is asserted once, with "abcd中" at font size 14 giving 42, and that assert sits inside the `setText` test rather than in its own case. `getSplitValue` is driven only with -100 split into 4, plus the zero-parts and zero-total calls. `hasKey` has four inline asserts at the top of `The_small_helpers`. The grid test covers seven items, which leaves a partial last row, and then two and four items. A single sample per helper lets a lot of plausible regressions through. An off-by-one in the row count would only show when the items divide evenly by the column count. A sign bug in the split would only show for positive totals. A reuse bug in the grid would show if a pooled node kept its old title.

For the pure calculations I want data-driven cases, not more hand-written Facts. xUnit is already in use, and `[Theory]` with `[InlineData]` fits these helpers well. Each row is one input with its expected value, and a failing row reports its own arguments. The other option the file suggests is to keep stacking asserts into `The_small_helpers`. That makes the first failure hide every later one, and it buries helpers that have nothing to do with each other in one method.

`getTextWidth` gets its own theory. The original row ("abcd中", 14, 42) moves there unchanged, so the check survives, and the comment explaining the half-width ASCII rule moves with it. The new rows follow from the rule that comment states. The empty string gives 0. "ab" at 14 gives 14. "abc" at 10 gives 15. "中文" at 20 gives 40. "a中b" at 12 gives 6 + 12 + 6 = 24, which checks that the two kinds of character mix correctly within one string. I avoid odd font sizes with ASCII, because half of an odd size would raise a rounding question the existing lines give no answer to. The theory keeps the `H.Boot()` call that the original surrounding test made. The `setText` test keeps its remaining comments, which still read correctly without the moved line.

The `setText` test already shows three outcomes: 20 characters keep 150, "ab" lifts the width to 100, and 60 characters cap it at 200. It never shows what happens after a clamp. By the rule its comments state, a width already inside the 100 to 200 range is left alone. So twenty 'a's (140) after the cap must keep 200, not return to 150. Fifteen CJK characters give 15 × 14 = 210, which caps at 200 again with all fifteen characters still there. One 'a' (7) drops the width back to the floor of 100, and fifteen 'a's (105) then stay at 100. I keep away from the exact 100 and 200 boundaries. Whether the range is inclusive cannot be read from the current comments, and a test should not guess.

`hasKey` becomes a theory over JSON text, key and expected result. The four existing inputs are kept as rows: the object with the key, the object without it, the array, and null. Passing null through `InlineData` works here because the attribute takes several arguments. The test turns a null string into a null `JsonData` rather than parsing it. The new rows are "{}", "[]", a second key in a two-key object, and "{"b":{"a":1}}" asked for "a". The last one should be false, since a lookup on the object's own keys probably does not descend into nested values. `JsonData` comes from LitJson, which the file already imports.

`getSplitValue` becomes a theory over total and count. The row (-100, 4) carries the old checks. The average is -25, and `average - 6` to `average + 6` is exactly the old -31 to -19 window. The other rows are (100, 4), (60, 3) and (-40, 2). For (60, 3) the average is 20, so the first two parts must fall in 14 to 26. For (-40, 2) only the first part is range-checked and it must fall in -26 to -14. I kept every average at 25 or below in size so the fixed window of 6 stays as tight as in the present case. A larger average could fairly spread wider than 6 if the helper scales its spread. Each row also asserts that the list has `count` elements. The old test implied this through `getSplitValue(0, 2)` giving two zeros. Each row also checks that every checked part has the total's sign.

The name "near the average" suggests the split is probably randomised. So each theory row draws twenty splits and checks each one; a single draw could pass by luck. The zero-parts and zero-total asserts move to their own Fact, and that Fact gains `getSplitValue(7, 1)`. With one part the sum rule forces the list to be exactly [7], and the range check applies to nothing. That is the edge where "all parts but the last" is empty.

For the grid, the existing test gains one assert after the fourth call. Once the four items from `data.Skip(3)` are laid out, the titles must read h3, h4, h5, h6. This shows that reused and pooled nodes are rebound through `SetData` and do not keep their earlier names. A new Fact covers exact rows: six items at three per row must give 2 × 50 + 10 = 110, not the 170 a stray third row would give. Three items give 50 with three nodes pooled. One item still takes a full row of 50 and leaves five nodes pooled, the same surplus count the seven-to-two step in the first test shows. The new Fact also checks that only that one node stays a child of the grid.

For `ButtonEnabled`, a second disable must leave the button2 name and the button4 texture in place. Enabling afterwards must still restore button2 and turn `enabled` back on. Without this, a second disable could plausibly derive a name like button4 and lose the way back. The `ImageGray` part gains repeated calls in each direction; with the inverted flag the file already warns about, a repeated call is where a toggle-style bug would surface. I also add an explicit `Assert.True(b.enabled)` after enabling, which the test does not check today.

In the small-helpers Fact, the science config has a single Type 2 row at level 9, so `getScienceMaxLV(2)` must be 9. That checks the Type filter from the other side. `ReadFile` gets a zero-byte temp file, which `Path.GetTempFileName` creates for us, and must return an empty array. Both temp files are then deleted, since the test currently leaves its file behind.

`setPosition` is only exercised at 2560 × 1440 today. At the native 1280 × 720, a mouse at (500, 150) needs no scaling. It flips to y = -570 and must land on the same (510, -580). This pins down that the scaling factor is 1 at native size, not merely right at double size. The second target and parent get distinct names so nothing collides with the first pair.

The clock, tip, message and event tests stay as they are. None of the changes to the class reduce an existing expectation, every original literal value except the -31 to -19 window, which is now computed from the average, still appears in an assert, and no new import is needed.

@@ -196,6 +196,9 @@
         // former seventh node to come back first.
         Unit.setGridListData(data.Skip(3).ToList(), nodes, pool, "Public/Alerts/Alert_Text", parent.transform, 3, 50);
         Assert.Same(last, nodes[2]);
+        // Kept and pooled nodes are all rebound, so their titles show the new data and not the
+        // names they had before.
+        Assert.Equal(new[] { "h3", "h4", "h5", "h6" }, nodes.Select(n => n.Text_Title.text));
         // Only the four nodes in use remain children of the grid, so pooled nodes are detached
         // from it.
         Assert.Equal(4, parent.transform.childCount);
@@ -204,14 +207,54 @@
     }
 
     [Fact]
+    public void setGridListData_counts_a_full_last_row_once()
+    {
+        H.Boot();
+        GameObject parent = new GameObject("grid");
+        parent.AddComponent<RectTransform>().sizeDelta = new Vector2(300, 1);
+        parent.AddComponent<GridLayoutGroup>().spacing = new Vector2(0, 10);
+        List<Node> nodes = new List<Node>(), pool = new List<Node>();
+        List<VO> data = Enumerable.Range(0, 6).Select(i => (VO)new HeroVO { Name = "g" + i }).ToList();
+        // Six items at three per row fill exactly two rows: 2 x 50 + 10 = 110, with no empty
+        // third row counted.
+        Unit.setGridListData(data, nodes, pool, "Public/Alerts/Alert_Text", parent.transform, 3, 50);
+        Assert.Equal(110, parent.GetComponent<RectTransform>().sizeDelta.y);
+        Assert.Equal(new[] { "g0", "g1", "g2", "g3", "g4", "g5" }, nodes.Select(n => n.Text_Title.text));
+        // Three items fill one row exactly, so the height is 50 and the three surplus nodes are
+        // pooled.
+        Unit.setGridListData(data.Take(3).ToList(), nodes, pool, "Public/Alerts/Alert_Text", parent.transform, 3, 50);
+        Assert.Equal((3, 3, 50f), (nodes.Count, pool.Count, parent.GetComponent<RectTransform>().sizeDelta.y));
+        // A single item still takes a whole row, and two more nodes join the pool.
+        Unit.setGridListData(data.Take(1).ToList(), nodes, pool, "Public/Alerts/Alert_Text", parent.transform, 3, 50);
+        Assert.Equal((1, 5, 50f), (nodes.Count, pool.Count, parent.GetComponent<RectTransform>().sizeDelta.y));
+        Assert.Equal("g0", nodes[0].Text_Title.text);
+        Assert.Equal(1, parent.transform.childCount);
+    }
+
+    /// <summary>
+    /// An ASCII character counts half the font size and a CJK character the full size, so
+    /// "abcd中" at 14 gives 7 x 4 + 14 = 42. Odd font sizes are left out because half of them is
+    /// not a whole number.
+    /// </summary>
+    [Theory]
+    [InlineData("abcd中", 14, 7 * 4 + 14)]
+    [InlineData("", 14, 0)]
+    [InlineData("ab", 14, 14)]
+    [InlineData("abc", 10, 15)]
+    [InlineData("中文", 20, 40)]
+    [InlineData("a中b", 12, 24)]
+    public void getTextWidth_counts_ascii_at_half_and_cjk_at_full_font_size(string text, int fontSize, int expected)
+    {
+        H.Boot();
+        Assert.Equal(expected, Unit.getTextWidth(text, fontSize));
+    }
+
+    [Fact]
     public void setText_clamps_the_width_to_the_text_only_outside_the_range()
     {
         H.Boot();
         Text t = new GameObject("t").AddComponent<Text>();
         t.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(150, 20);
-        // An ASCII character counts half the font size and the CJK character the full size: 7 x 4
-        // + 14 = 42.
-        Assert.Equal(7 * 4 + 14, Unit.getTextWidth("abcd中", 14));
         // Twenty characters at 7 give 140, inside the 100 to 200 range, so the width stays 150.
         // "ab" gives 14, so the width rises to the floor of 100.
         Unit.setText(t, new string('a', 20));
@@ -221,6 +264,20 @@
         // Sixty characters give 420, so the width caps at 200 and the text is not cut.
         Unit.setText(t, new string('a', 60));
         Assert.Equal((200f, 60), (t.rectTransform.sizeDelta.x, t.text.Length));
+        // Twenty characters (140) are inside the range again, so the width keeps the 200 the last
+        // call set rather than going back to 150.
+        Unit.setText(t, new string('a', 20));
+        Assert.Equal(200, t.rectTransform.sizeDelta.x);
+        // Fifteen CJK characters give 15 x 14 = 210, so the width caps at 200 and all fifteen
+        // characters stay.
+        Unit.setText(t, new string('中', 15));
+        Assert.Equal((200f, 15), (t.rectTransform.sizeDelta.x, t.text.Length));
+        // One character gives 7, so the width drops to the floor of 100; fifteen characters (105)
+        // are then inside the range and leave it at 100.
+        Unit.setText(t, "a");
+        Assert.Equal(100, t.rectTransform.sizeDelta.x);
+        Unit.setText(t, new string('a', 15));
+        Assert.Equal((100f, 15), (t.rectTransform.sizeDelta.x, t.text.Length));
     }
 
     [Fact]
@@ -236,32 +293,71 @@
         Unit.ButtonEnabled(b, false);
         Assert.Equal((false, "button2"), (b.enabled, img.sprite.name));
         Assert.Same(Resources.Load<Texture2D>("Public/button4"), img.sprite.texture);
+        // Disabling an already disabled button keeps the button2 name and the button4 texture, so
+        // enabling still finds its way back to button2.
+        Unit.ButtonEnabled(b, false);
+        Assert.Equal((false, "button2"), (b.enabled, img.sprite.name));
+        Assert.Same(Resources.Load<Texture2D>("Public/button4"), img.sprite.texture);
         Unit.ButtonEnabled(b, true);
+        Assert.True(b.enabled);
+        Assert.Same(Resources.Load<Texture2D>("Public/button2"), img.sprite.texture);
+        // Enabling twice changes nothing further.
+        Unit.ButtonEnabled(b, true);
+        Assert.Equal((true, "button2"), (b.enabled, img.sprite.name));
         Assert.Same(Resources.Load<Texture2D>("Public/button2"), img.sprite.texture);
         // Note the flag: false applies the Gray material and true removes it.
         Unit.ImageGray(img, false);
         Assert.Equal("Gray", img.material.name);
         Unit.ImageGray(img, true);
         Assert.NotEqual("Gray", img.material.name);
+        // Repeating either call leaves the material as the first call set it.
+        Unit.ImageGray(img, false);
+        Unit.ImageGray(img, false);
+        Assert.Equal("Gray", img.material.name);
+        Unit.ImageGray(img, true);
+        Unit.ImageGray(img, true);
+        Assert.NotEqual("Gray", img.material.name);
+    }
+
+    /// <summary>
+    /// A null json string stands for passing null itself. Only the object's own keys count, so a
+    /// key nested one level down is not found.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"a\":1}", "a", true)]
+    [InlineData("{\"a\":1}", "b", false)]
+    [InlineData("[1]", "a", false)]
+    [InlineData(null, "a", false)]
+    [InlineData("{}", "a", false)]
+    [InlineData("[]", "a", false)]
+    [InlineData("{\"a\":1,\"b\":2}", "b", true)]
+    [InlineData("{\"b\":{\"a\":1}}", "a", false)]
+    public void hasKey_finds_only_the_top_level_keys_of_an_object(string json, string key, bool expected)
+    {
+        H.Boot();
+        JsonData data = json == null ? null : JsonMapper.ToObject(json);
+        Assert.Equal(expected, Unit.hasKey(data, key));
     }
 
     [Fact]
     public void The_small_helpers()
     {
         H.Boot();
-        Assert.True(Unit.hasKey(JsonMapper.ToObject("{\"a\":1}"), "a"));
-        Assert.False(Unit.hasKey(JsonMapper.ToObject("{\"a\":1}"), "b"));
-        Assert.False(Unit.hasKey(JsonMapper.ToObject("[1]"), "a"));
-        Assert.False(Unit.hasKey(null, "a"));
-
         Config.instance.addConfig(JsonMapper.ToObject("{\"" + Config.Science + "\":[{\"Type\":1,\"LV\":3},{\"Type\":1,\"LV\":5},{\"Type\":2,\"LV\":9}]}"));
         // Only Type 1 rows count, so the 9 from the Type 2 row is ignored and the highest level is
         // 5.
         Assert.Equal(5, Unit.getScienceMaxLV(1));
+        // From the other side, Type 2 has a single row, so its 9 is the highest.
+        Assert.Equal(9, Unit.getScienceMaxLV(2));
 
         string file = Path.GetTempFileName();
         File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
         Assert.Equal(new byte[] { 1, 2, 3 }, Unit.ReadFile(file));
+        // A new temp file is empty, so reading it gives no bytes.
+        string empty = Path.GetTempFileName();
+        Assert.Empty(Unit.ReadFile(empty));
+        File.Delete(file);
+        File.Delete(empty);
 
         // The large screen size applies only while setPosition runs; it is set back to 1280 x 720
         // before the assertion.
@@ -276,18 +372,46 @@
         // This equals the mouse scaled by 1280/2560 to (500, 150), flipped to y = -570 from the
         // top, then moved 10 right and 10 down.
         Assert.Equal((510f, -580f), (target.transform.position.x, target.transform.position.y));
-    }
-
-    [Fact]
-    public void getSplitValue_parts_add_up_near_the_average_and_keep_the_sign()
-    {
-        List<int> parts = Unit.getSplitValue(-100, 4);
-        Assert.Equal(-100, parts.Sum());
-        // The first three parts stay within 6 of the average -25 and keep its sign; the last part
-        // is not range-checked.
-        Assert.All(parts.Take(3), p => Assert.InRange(p, -31, -19));
+        // At the native 1280 x 720 the mouse needs no scaling: (500, 150) flips to y = -570 and
+        // lands on the same (510, -580).
+        GameObject native = new GameObject("tip2");
+        native.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 50);
+        Input.mousePosition = new Vector3(500, 150);
+        Unit.setPosition(native.transform, new GameObject("p2").transform);
+        Assert.Equal((510f, -580f), (native.transform.position.x, native.transform.position.y));
+    }
+
+    /// <summary>
+    /// All parts but the last stay within 6 of the average and keep its sign; the last part takes
+    /// what is left and is not range-checked. For -100 in 4 the window is -31 to -19. Every
+    /// average here is 25 or less in size, so the window is never looser than that one. The split
+    /// may vary between calls, so each row is drawn twenty times.
+    /// </summary>
+    [Theory]
+    [InlineData(-100, 4)]
+    [InlineData(100, 4)]
+    [InlineData(60, 3)]
+    [InlineData(-40, 2)]
+    public void getSplitValue_parts_add_up_near_the_average_and_keep_the_sign(int total, int count)
+    {
+        int average = total / count;
+        for (int i = 0; i < 20; i++)
+        {
+            List<int> parts = Unit.getSplitValue(total, count);
+            Assert.Equal((total, count), (parts.Sum(), parts.Count));
+            Assert.All(parts.Take(count - 1), p => Assert.InRange(p, average - 6, average + 6));
+            Assert.All(parts.Take(count - 1), p => Assert.Equal(Math.Sign(total), Math.Sign(p)));
+        }
+    }
+
+    [Fact]
+    public void getSplitValue_handles_zero_parts_a_zero_total_and_a_single_part()
+    {
         // Asking for zero parts gives an empty list, and splitting zero gives zeros.
         Assert.Empty(Unit.getSplitValue(5, 0));
         Assert.Equal(new[] { 0, 0 }, Unit.getSplitValue(0, 2));
-    }
-}
+        // A single part must hold the whole total, whatever its sign.
+        Assert.Equal(new[] { 7 }, Unit.getSplitValue(7, 1));
+        Assert.Equal(new[] { -7 }, Unit.getSplitValue(-7, 1));
+    }
+}
